A private multiplayer session sitting in its lobby is reported as being on the title screen until play begins, while a friends-only or public one already shows its lobby. Private lobbies should get lobby presence too. Presence in every other situation should stay as it is.

The lobby condition has two ways in. Either the mode is multiplayer and sessionPrivacy is anything but Private, or isGame is true and sessionState is InLobby. The first ignores sessionState entirely, and the second ignores every screen outside a running or paused game. A private multiplayer session waiting in its lobby before play fits neither, so it skips the block and ends up with the title presence, although sessionState says plainly where the player is.

Take a multiplayer mode with Private, InLobby and isGame false. Under the present lines the first half fails on privacy and the second on isGame, so the lobby block is skipped. Under the new lines isInLobby and isMultiplayer are both true, so isWaitingInLobby is true and the block is entered. With FriendsOnly in place of Private, the result is true before and after, through the privacy half.

The tempting shortcut is to drop the privacy comparison, but then any private multiplayer mode would show a lobby even when its session is not in one, for instance when the mode is merely still selected on a menu. Tying the private case to InLobby avoids that. I also leave the non-private half alone: it reports a lobby without looking at sessionState, and tightening it would change what public and friends-only players show today. Single-player modes outside a game still fall through, because isWaitingInLobby needs either isGame or isMultiplayer.

The check that guards in-game presence asks the same lobby question in negated form, so both now read one isInLobby value and cannot drift apart. The long and short strategies derive from this class, so they probably pick up the new result without changes; whether their wording suits a private lobby before play still has to be checked, as does whether sessionState is reliably reset on leaving a lobby. Tests should pin the private multiplayer case with isGame false, both in the lobby and out of it, plus a non-multiplayer mode in the same state.

@@ -77,9 +77,11 @@
 				return;
 			}
 
+			bool isInLobby = sessionState == SessionState.InLobby;
+
 			// The mode checks run before privacy, so an arcade or story mode never shows a
 			// multiplayer presence.
-			if (isGame && sessionState != SessionState.InLobby)
+			if (isGame && !isInLobby)
 			{
 				if (modeType.IsStoryMode())
 				{
@@ -108,8 +110,17 @@
 				}
 			}
 
-			if (modeType.IsMultiplayer() && sessionPrivacy != SessionPrivacy.Private ||
-				isGame && sessionState == SessionState.InLobby)
+			bool isMultiplayer = modeType.IsMultiplayer();
+
+			// A multiplayer session that others can join counts as a lobby on any screen outside
+			// the game itself.
+			bool isJoinable = isMultiplayer && sessionPrivacy != SessionPrivacy.Private;
+
+			// A private multiplayer session counts only while it really is in its lobby, also on
+			// the screens before play starts. Otherwise it falls through to the title.
+			bool isWaitingInLobby = isInLobby && (isGame || isMultiplayer);
+
+			if (isJoinable || isWaitingInLobby)
 			{
 				if (modeType.IsStoryMode())
 				{
